The SQL window always runs the whole contents of the query box, both for 执行/F5 and for 导出. In practice people keep several queries in the box, separated by blank lines, and today they must delete or comment out everything except the one they want before running it. Running and exporting should work on the current statement: the selected text if there is a selection, otherwise the blank-line-separated paragraph the cursor is in. Ctrl+Enter should also run it, and an empty box or paragraph should give a clear message instead of a database error.

Right now the 执行 and 导出 buttons and the F5 handler all pass `SqlBox.Text` straight to `Run` and `Dump`. `Run` puts the string into `sqlca.GetReader`. `Dump` parses a table name from it with `base_function.gf_get_sqltable` and then calls `SQLBuildMariaDBInsertFile`. Nothing in this path looks at the selection or the caret. The box is a tall multiline scratch area, so it will naturally hold more than one query. Suppose it holds "select * from a" on one line, a blank line, and "select * from b". F5 then sends both statements as one command. The provider either rejects it, or returns both result sets, of which `table.Load` picks up only the first. Neither outcome is what the user meant. `Dump` is worse off: the table name comes from the first statement, but the rows come from whatever the combined text returns.

I am not changing the meaning of `Run(string)` or `Dump(string)`. They are public, and other code builds this window and probably calls them with explicit SQL. The entry points need the change, so a private `CurrentSql` method works out which text the user means. The buttons and the keys go through two small wrappers, `RunCurrent` and `DumpCurrent`, which call it. Anyone who passes a string to `Run` or `Dump` directly gets exactly the behaviour they get today.

The rule is the one most query tools use. A non-empty selection wins, trimmed. With no selection, the text is cut into paragraphs at lines that are blank or only whitespace, and the paragraph containing the caret is chosen. I considered splitting on semicolons, because that fits SQL better. But a semicolon can sit inside a string literal or a comment, and getting that right needs a real tokenizer. Blank lines are also what people already use to separate queries in a scratch box.

The scan walks line by line with `IndexOf('\n')`, and each line is tested with `Trim()`, which also removes the `\r` of the `\r\n` endings a TextBox produces. A paragraph opens on its first non-blank line. It closes on the next blank line, or at the end of the text if the last line is not blank. Each closed paragraph is remembered if its start is at or before the caret. The loop stops at the first paragraph that starts after the caret, as long as a paragraph has already been found. This gives sensible answers in the edge cases. If the caret is on a blank line between two paragraphs, the one above is chosen. If the caret is in leading blank lines before any text, nothing has been found when the first paragraph closes, so that paragraph is chosen. If the caret is at the very end, the last paragraph is chosen. `SelectionStart` is clamped with `Math.Min` to the text length as a precaution. The result is a `Substring` of the paragraph, trimmed.

Take the example text above with the caret inside "from b". Today F5 sends all of it. With the change, the first paragraph starts before the caret and is remembered. The second paragraph also starts before the caret and replaces it, so the text run is "select * from b". With the caret inside the first line, the second paragraph starts after the caret while the first is already found, so the loop stops and "select * from a" is run. If the user selects "* from a" and presses 导出, `Dump` receives that selection as it stands. That is the user's choice.

I thought about selecting the chosen paragraph in the box so the user can see what ran. But F5 leaves focus in the box, so the next keystroke would overwrite the whole statement. That is too dangerous, so `CurrentSql` only reads the box and never changes the selection.

When the box is empty, or holds only whitespace, the scan finds no paragraph and returns an empty string. The wrappers then write "没有可执行的语句。" to `Status` and do not call the database. Today an empty box reaches `GetReader` and comes back as an "错误: …" message from the provider. For `Dump` it goes into `gf_get_sqltable`, which probably does not expect empty input either. Nothing else about the status texts of `Run` and `Dump` changes.

On the keyboard side, the form already sets `KeyPreview` so that F5 is seen even while the box has focus. I am extending the same handler to Ctrl+Enter, and to the shortcut shown on the run button's caption. Both set `e.SuppressKeyPress = true`. For Ctrl+Enter this keeps the TextBox from also inserting a line break. For F5 it does no harm. The comment above `KeyPreview` currently talks only about F5, so it has to name both keys to stay true.

Callers will notice one thing: the buttons and F5 now act on the current statement instead of the whole box. For a box holding a single statement with no blank lines inside it, the whole text is one paragraph, so the result is the same as before apart from the `Trim`. A single statement that contains blank lines, for example a long query broken up for readability, is now cut at the first blank line. In that case the user has to select it. I accept that, because it is the common convention.

A test should pin down the paragraph rule through the keyboard path or a public run. With the box text set and `SelectionStart` placed inside the second paragraph, F5 should run only that paragraph. With the caret on the blank line, the paragraph above should run. With a selection, exactly the selected text should run. With an empty box, the status should read "没有可执行的语句。" and no query should be attempted. Direct calls to `Run(string)` should still show "完成, N 行。" as before.

@@ -26,7 +26,7 @@
             Text = MsgBox.Caption + " -- SQL";
             Size = new Size(800, 520);
             StartPosition = FormStartPosition.CenterScreen;
-            Button run = new Button { Text = "执行(F5)", Dock = DockStyle.Left };
+            Button run = new Button { Text = "执行(F5/Ctrl+Enter)", Dock = DockStyle.Left, Width = 130 };
             Button dump = new Button { Text = "导出", Dock = DockStyle.Left };
             Panel bar = new Panel { Dock = DockStyle.Top, Height = 28 };
             // Docking is laid out from the last added control back. SqlBox takes the top edge, bar
@@ -38,12 +38,21 @@
             Controls.Add(bar);
             Controls.Add(SqlBox);
             Controls.Add(Status);
-            run.Click += (sender, e) => Run(SqlBox.Text);
-            dump.Click += (sender, e) => Dump(SqlBox.Text);
-            // Without KeyPreview, F5 would go to the focused SqlBox and never reach the form's
-            // KeyDown.
+            // Buttons and keys work on the current statement: the selection, or else the
+            // blank-line-separated paragraph under the caret.
+            run.Click += (sender, e) => RunCurrent();
+            dump.Click += (sender, e) => DumpCurrent();
+            // Without KeyPreview, F5 and Ctrl+Enter would go to the focused SqlBox and never reach
+            // the form's KeyDown. SuppressKeyPress keeps Ctrl+Enter from also adding a line break.
             KeyPreview = true;
-            KeyDown += (sender, e) => { if (e.KeyCode == Keys.F5) Run(SqlBox.Text); };
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5 || (e.KeyCode == Keys.Enter && e.Control))
+                {
+                    e.SuppressKeyPress = true;
+                    RunCurrent();
+                }
+            };
             try
             {
                 sqlca.Open(AppInfo.ApplicationPath + "\\" + AppInfo.ModuleFileName + ".ini", "Main");
@@ -53,6 +62,58 @@
             {
                 Status.Text = "数据库连接失败: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 当前语句: 有选中文本时取选中部分, 否则取光标所在的、以空行分隔的段落;
+        /// 光标在空行上时取上方的段落, 没有任何内容时返回空串
+        /// </summary>
+        private string CurrentSql()
+        {
+            if (SqlBox.SelectionLength > 0)
+                return SqlBox.SelectedText.Trim();
+            string text = SqlBox.Text;
+            int caret = Math.Min(SqlBox.SelectionStart, text.Length);
+            int pos = 0, blockStart = -1, foundStart = -1, foundEnd = -1;
+            while (true)
+            {
+                int eol = text.IndexOf('\n', pos);
+                int lineEnd = eol < 0 ? text.Length : eol;
+                bool blank = text.Substring(pos, lineEnd - pos).Trim().Length == 0;
+                if (!blank && blockStart < 0)
+                    blockStart = pos;
+                if (blockStart >= 0 && (blank || eol < 0))
+                {
+                    // 段落结束: 段落在光标之后且已找到段落时停止, 否则记下它
+                    if (blockStart > caret && foundStart >= 0)
+                        break;
+                    foundStart = blockStart;
+                    foundEnd = blank ? pos : text.Length;
+                    blockStart = -1;
+                }
+                if (eol < 0)
+                    break;
+                pos = eol + 1;
+            }
+            return foundStart < 0 ? "" : text.Substring(foundStart, foundEnd - foundStart).Trim();
+        }
+
+        private void RunCurrent()
+        {
+            string ls_sql = CurrentSql();
+            if (ls_sql.Length == 0)
+                Status.Text = "没有可执行的语句。";
+            else
+                Run(ls_sql);
+        }
+
+        private void DumpCurrent()
+        {
+            string ls_sql = CurrentSql();
+            if (ls_sql.Length == 0)
+                Status.Text = "没有可执行的语句。";
+            else
+                Dump(ls_sql);
         }
 
         /// <summary>
